The temporary-employee wage report takes a fiscal year in the request body and puts it in the title, but the periods printed in the wage and promotion column headers are fixed text that always describe fiscal 2566. A report requested for 2568 therefore carries a 2568 title over columns labelled with 2565 and 2566 dates, which misdescribes the figures beneath them. The header periods should follow the requested fiscal year, and output for 2566, or for a missing or unusable year, should stay exactly as it is today.

Today the method takes _personnel.year only for the title. After the small rule that turns an exact "2567" into "2566", the title is built by appending _personnel?.year to the fiscal-year prefix. The comment under it states that this is the only place the posted year appears and that the header date ranges do not follow it. That is accurate. G4:H6 is set to "ค่าจ้าง ณ 1 ต.ค. 64 - 30 ก.ย. 65", I4:I6 to "ค่าจ้าง 1 ต.ค. 65 - 30 ก.ย. 66", and J4:J6 to "ประมาณการเลื่อนขั้น 1 ขั้น 1 เม.ย. 65 - 30 ก.ย. 65". All three are literals.

Those literals are the periods for one specific year. A Thai fiscal year runs from 1 October of the previous Buddhist year to 30 September of its own, so "1 ต.ค. 65 - 30 ก.ย. 66" is fiscal 2566. G is the year before that, and J is the second half of the year before, April to September 65. A caller posting any year other than 2566 or 2567 gets a title that disagrees with its own column headers. That is the gap to close. The feature is the report's own job, labelling the money columns with the right periods, not a generic tidy-up.

I want the three periods computed from one number, the report's fiscal year, through small helpers. First I need that number. The posted year is a string and may be null, empty, or something that is not a year at all. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so only digits are accepted and no sign or surrounding whitespace slips through. I also require the result to lie between 2500 and 2999. That keeps it a plausible four-digit Buddhist year and keeps the subtractions and the modulo-100 step well defined. When the body is null, parsing fails, or the value falls outside the range, the fiscal year falls back to 2566. That choice matters. 2566 is exactly what the literals describe today, so every request that cannot drive the periods keeps the header text it always had, character for character.

The parse must come after the "2567" rewrite, not before it. The rewrite changes the request object, and the title reads the rewritten value. If the periods read the original value, a caller posting 2567 would get a 2566 title over 2567 periods. That is a new mismatch, exactly the kind I am trying to remove. With the parse after the rewrite, 2567 gives a 2566 title and 2566 periods, which is consistent. I leave the rewrite itself alone, because the task does not ask to change what the title shows. Its comment needs a small update, though: the rewritten value now feeds the header periods as well as the title.

For the text I add two private static helpers next to the action. One turns a Buddhist year into its two-digit short form, taking the year modulo 100 and formatting it with "00" in the invariant culture, so 2566 gives "66" and a year like 2601 would give "01" rather than "1". The other builds one fiscal-year period, "1 ต.ค. " plus the short form of the year before, then " - 30 ก.ย. " plus the short form of the year itself. G uses that helper for fiscalYear - 1. I uses it for fiscalYear. J is a half-year, "1 เม.ย. " and " - 30 ก.ย. " both with the short form of fiscalYear - 1, and I build it inline where the three period strings are prepared. That keeps it to one line instead of a third helper with a single caller.

The helpers are private and carry a "Temporary" prefix. This controller is a partial class, and its other parts probably hold their own report actions. A generic name like ShortYear could easily clash with something already defined in a sibling part. Being private and static, they are not exposed as actions and touch no instance state.

The System.Globalization import has to come in for NumberStyles and CultureInfo. I place it in alphabetical order with the existing System usings.

I considered leaving the literals and putting the year into them with string.Format or interpolation. But the three periods share one rule, and expressing that rule once in a helper makes it obvious that G and I are consecutive fiscal years. I also considered deriving the periods from the current date. That would silently change today's output and would ignore the year the caller asked for, so the posted year is the right source.

A worked example shows the preserved case. A body with year "2566" parses to 2566. The previous-year period is the helper applied to 2565, giving "1 ต.ค. 64 - 30 ก.ย. 65", so G4 becomes "ค่าจ้าง ณ 1 ต.ค. 64 - 30 ก.ย. 65". The report-year period for 2566 is "1 ต.ค. 65 - 30 ก.ย. 66", so I4 becomes "ค่าจ้าง 1 ต.ค. 65 - 30 ก.ย. 66". The promotion period is "1 เม.ย. 65 - 30 ก.ย. 65", so J4 becomes "ประมาณการเลื่อนขั้น 1 ขั้น 1 เม.ย. 65 - 30 ก.ย. 65". All three match today's literals exactly.

For a body with year "2568", today the title ends in 2568 while the headers still read 64/65, 65/66 and 65. Under the new code the fiscal year is 2568. G4 reads "ค่าจ้าง ณ 1 ต.ค. 66 - 30 ก.ย. 67", I4 reads "ค่าจ้าง 1 ต.ค. 67 - 30 ก.ย. 68", and J4 reads "ประมาณการเลื่อนขั้น 1 ขั้น 1 เม.ย. 67 - 30 ก.ย. 67". The title is unchanged.

Edge cases follow from the fallback. A null body still produces a title that ends after the prefix, as before. The periods are the 2566 ones, so a header-only sheet looks exactly as it does now. A year of "abc", "", " 2568" or "1999" prints in the title as posted, but the headers show 2566 periods. That is no worse than today. I note it in the title comment so nobody assumes the title and headers always agree. A "2567" posting behaves as described above.

Several comments become false and need mending. The title comment claims the header periods are fixed text. The G4 comment says the period in that label is fixed text. The rewrite comment says only the title uses the rewritten year. Nothing else in the sheet changes. The merges, borders, fonts, row 7 legend, data rows and the timestamped file name all stay as they are. The route and body contract are untouched, so existing callers keep working and only see different header text when they post a year other than 2566 or 2567.

A test should pin down three things. First, posting 2566, posting 2567, posting no body and posting a non-numeric year all yield G4, I4 and J4 values identical to today's literals. Second, posting 2568 yields the three strings worked out above. Third, the short-year formatting keeps two digits at a century edge, for example that a fiscal year of 2601 gives a G period of "1 ต.ค. 99 - 30 ก.ย. 00", along with the matching I and J periods. Reading the merged header cells back from the saved workbook is enough to check all of this.

@@ -9,6 +9,7 @@
  * finished workbook is serialized to memory and sent back under a timestamped file name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -34,17 +35,39 @@
             var workbook = new XLWorkbook();
             var worksheet = workbook.Worksheets.Add("ลูกจ้างชั่วคราว");
             // A year of exactly "2567" is rewritten to "2566" on the request object itself before
-            // the title uses it, so a caller posting 2567 gets a sheet titled 2566. Any other
-            // value, such as "2568", passes through unchanged, and a null body skips this test.
+            // the title and the header periods use it, so a caller posting 2567 gets a sheet
+            // titled 2566 with 2566 periods. Any other value, such as "2568", passes through
+            // unchanged, and a null body skips this test.
             if(_personnel != null && _personnel.year == "2567")
             {
                 _personnel.year = "2566";
             }
 
+            // The wage and promotion headers in G4, I4 and J4 name periods that depend on the
+            // fiscal year. A Thai fiscal year runs from 1 October of the previous Buddhist year
+            // to 30 September of its own, so fiscal 2566 is 1 ต.ค. 65 - 30 ก.ย. 66. The posted
+            // year drives these periods when it is digits only and lies from 2500 to 2999; a
+            // null body, a missing year or any other text falls back to 2566, which reproduces
+            // the periods this report has always printed.
+            int fiscalYear;
+            if(_personnel == null
+                || !int.TryParse(_personnel.year, NumberStyles.None, CultureInfo.InvariantCulture, out fiscalYear)
+                || fiscalYear < 2500 || fiscalYear > 2999)
+            {
+                fiscalYear = 2566;
+            }
+            // G shows the wage of the fiscal year before the report year, I the wage of the
+            // report year, and J the estimated one-step promotion over the second half of the
+            // year before, 1 April to 30 September.
+            string previousYearPeriod = TemporaryFiscalPeriodText(fiscalYear - 1);
+            string reportYearPeriod = TemporaryFiscalPeriodText(fiscalYear);
+            string promotionPeriod = "1 เม.ย. " + TemporaryShortYear(fiscalYear - 1) + " - 30 ก.ย. " + TemporaryShortYear(fiscalYear - 1);
+
             // The title merges A1:T1 so it spans all twenty report columns. With a null body, the
             // ?. makes the appended year null and the title ends right after the fiscal-year
-            // prefix. This is the only place the posted year appears; the date ranges in the
-            // header cells below are fixed text and do not follow it.
+            // prefix. The title shows the year text as posted, while the header periods below
+            // use the fiscal year worked out above, so a year that falls back to 2566 there
+            // still prints here exactly as posted.
             worksheet.Range("A1:T1").Merge().Value="รายละเอียดค่าจ้างและส่วนควบของลูกจ้างชั่วคราว ประจำปีงบประมาณ พ.ศ."+_personnel?.year;
             worksheet.Cell("A1").Style.Alignment.WrapText = true;
             worksheet.Range("A1:T1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -109,22 +132,22 @@
 
             // G and H share one header for the wage. Data rows put salary in G and salary_12 in H,
             // and the "*12" legend in H7 marks H as the twelve-month figure. The period in this
-            // label is fixed text.
-            worksheet.Range("G4:H6").Merge().Value="ค่าจ้าง ณ 1 ต.ค. 64 - 30 ก.ย. 65";
+            // label is the fiscal year before the report year, worked out above.
+            worksheet.Range("G4:H6").Merge().Value="ค่าจ้าง ณ " + previousYearPeriod;
             worksheet.Cell("G4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             worksheet.Cell("G4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             worksheet.Range("G4:H6").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             worksheet.Cell("G4").Style.Font.FontName = "TH SarabunPSK";
             worksheet.Cell("G4").Style.Font.SetBold().Font.FontSize = 16;
 
-            worksheet.Range("I4:I6").Merge().Value="ค่าจ้าง 1 ต.ค. 65 - 30 ก.ย. 66";
+            worksheet.Range("I4:I6").Merge().Value="ค่าจ้าง " + reportYearPeriod;
             worksheet.Cell("I4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             worksheet.Cell("I4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             worksheet.Range("I4:I6").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             worksheet.Cell("I4").Style.Font.FontName = "TH SarabunPSK";
             worksheet.Cell("I4").Style.Font.SetBold().Font.FontSize = 16;
 
-            worksheet.Range("J4:J6").Merge().Value="ประมาณการเลื่อนขั้น 1 ขั้น 1 เม.ย. 65 - 30 ก.ย. 65";
+            worksheet.Range("J4:J6").Merge().Value="ประมาณการเลื่อนขั้น 1 ขั้น " + promotionPeriod;
             worksheet.Cell("J4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             worksheet.Cell("J4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             worksheet.Range("J4:J6").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
@@ -554,5 +577,19 @@
                 return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnel_temporary_" + now + ".xlsx");
             }
         }
+
+        // Two-digit Buddhist year as the short Thai date style writes it, so 2566 becomes "66"
+        // and 2600 becomes "00".
+        private static string TemporaryShortYear(int buddhistYear)
+        {
+            return (buddhistYear % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Period text for one fiscal year, from 1 October of the year before to 30 September of
+        // the year itself, so 2566 becomes "1 ต.ค. 65 - 30 ก.ย. 66".
+        private static string TemporaryFiscalPeriodText(int fiscalYear)
+        {
+            return "1 ต.ค. " + TemporaryShortYear(fiscalYear - 1) + " - 30 ก.ย. " + TemporaryShortYear(fiscalYear);
+        }
     }
 }
